On the training ground, once a hero has been put into training there is no way to undo it. Pressing OK on the training hero again does nothing, and so does pressing OK on any other hero while one is training. A player who picks the wrong hero is stuck with that choice. Pressing OK again on the hero that is currently training should cancel its training, save that, and free the slot for another hero. When that hero is chosen, the panel should show that it is training and that OK cancels it, so players can discover the option.

Today `ClickHero` reads the `TrainSave` and returns at once if `train.heroid != 0`. Otherwise it records the hero id, the start time and `save.lv + 1` as `targetlv`, writes the save, refreshes the "training" text and updates the main panel's red point. The only way the slot is released is outside this panel, probably when training completes. `ChooseHero`, which the hero icons call when a hero is chosen, writes only the name and "Lv." plus the level. It does not tell whether that hero is the one in training.

The condition that blocks a second start also swallows a second press on the same hero. Take hero 5 at level 3 while no one is training. The first OK sets `heroid` to 5 and `targetlv` to 4. The training text then reads "训练中：" plus the hero name, then " → Lv.4". A second OK on hero 5 hits `heroid != 0` and returns, and the same is true for hero 7. Nothing in the panel can reverse the choice.

I want a press on the hero that is already training to cancel. A press on any other hero while the slot is taken should still do nothing, so the one-hero rule stays as it is. The check for the same hero must come before the existing early return. It also has to require `train.heroid != 0`. Zero is the sentinel this file uses for "no one training", so a hero whose id happened to be 0 must not be taken for the training hero when the slot is empty. I could add a separate cancel button, but the grid already routes OK to `ClickHero`, and the panel has no other control to hook. Pressing OK on the same hero again needs no new prefab objects.

Cancelling gets its own small method. It sets `heroid` back to 0, writes the save, and calls `RefreshTraining` and `MainPanel.GetInstance().RefreshRedPoint()`, the same follow-up steps the start path runs. I leave `traintime` and `targetlv` alone. Every reader in this panel keys on `heroid == 0`, and the next start overwrites both fields. Whatever checks completion elsewhere probably gates on `heroid` as well, though I still have to check that. Setting the other fields to guessed "empty" values could clash with how the save defaults them, so I avoid it. I do not touch the save format itself.

So that players can find the option, the level text of the chosen hero gains a note when that hero is the one training. It reads "Lv.3（训练中，再按确定取消）" instead of "Lv.3". I move the name and level display out of `ChooseHero` into a private helper. `ChooseHero` keeps its public signature and simply calls the helper, so the icons' `ChooseHero(herosave, btn)` still works and gets the same text for any hero that is not training. `ClickHero` calls the helper after starting and after cancelling. Without that, the level line would show the old state until the player moved the selection. The `btn` parameter is unused today and stays unused.

With the change, the first OK on hero 5 at level 3 behaves as before. The training text shows " → Lv.4", and the level line now also carries the cancel hint. A second OK on hero 5 sets `heroid` to 0, empties the training text, restores "Lv.3" and refreshes the red point. After that, OK on hero 7 starts hero 7's training with target level 7's level plus one. OK on hero 7 while hero 5 trains still returns without any change. The class summary mentions only starting training, so I extend it to cover cancelling.

A test should cover four cases. Start then cancel on the same hero leaves `heroid` at 0 and writes the save both times. A press on a different hero while one trains leaves the `TrainSave` untouched. With an empty slot, a press never cancels, even for a hero with id 0. The level text gains the hint only for the training hero and loses it after cancelling.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The training ground: a slot for each hero of the save, made from the hidden grid/hero
 /// template in HeroComparer's order. A chosen hero's name and level show beside the grid; OK on
-/// a hero puts it into training for one level when no hero is training.
+/// a hero puts it into training for one level when no hero is training, and OK on the hero that
+/// is training cancels its training and frees the slot.
 /// </summary>
 public class TrainPanel : PopupPanel<TrainPanel>
 {
@@ -38,13 +39,30 @@
 
     public void ChooseHero(HeroSave save, TVBtn btn)
     {
+        ShowHero(save);
+    }
+
+    void ShowHero(HeroSave save)
+    {
         transform.FindChild("heroname").GetComponent<Text>().text = GameManager.GetInstance().GetHeroInfo(save.id).name;
-        transform.FindChild("herolv").GetComponent<Text>().text = "Lv." + save.lv;
+        string lv = "Lv." + save.lv;
+        TrainSave train = GameManager.GetInstance().savedata.trainsave;
+        if (train.heroid != 0 && train.heroid == save.id)
+        {
+            lv += "（训练中，再按确定取消）";
+        }
+        transform.FindChild("herolv").GetComponent<Text>().text = lv;
     }
 
     public void ClickHero(HeroSave save)
     {
         TrainSave train = GameManager.GetInstance().savedata.trainsave;
+        if (train.heroid != 0 && train.heroid == save.id)
+        {
+            CancelTraining(train);
+            ShowHero(save);
+            return;
+        }
         if (train.heroid != 0)
         {
             return;
@@ -52,6 +70,15 @@
         train.heroid = save.id;
         train.traintime = System.DateTime.Now.ToString();
         train.targetlv = save.lv + 1;
+        GameManager.GetInstance().WriteSave();
+        RefreshTraining();
+        ShowHero(save);
+        MainPanel.GetInstance().RefreshRedPoint();
+    }
+
+    void CancelTraining(TrainSave train)
+    {
+        train.heroid = 0;
         GameManager.GetInstance().WriteSave();
         RefreshTraining();
         MainPanel.GetInstance().RefreshRedPoint();
